The enums for activity type, relationship type, lag calendar and calendar type each document the P6 column they stand for. Nothing turns the text P6 stores there, such as TT_WBS or PR_SF, into the matching member, and the member names do not match those codes, so parsing by name fails. The progressed-activities setting is likewise spread over two P6 flags with no stated way to combine them. We want one strict reading for each of these, next to its enum, that rejects unknown codes and contradictory flags. Existing members and values must stay as they are.

The enums name their source columns in their summaries: TASK.task_type, TASKPRED.pred_type, PROJECT.sched_calendar_on_relationship_lag and CALENDAR.clndr_type. What P6 writes in those columns is a short prefixed code, not a word like WbsSummary or StartFinish. The step from the column text to the member is therefore the one thing the declarations do not supply, and whoever loads a schedule has to carry that table privately.

The obvious shortcut does not work. Enum.Parse on "TT_WBS" throws an ArgumentException today, because the member with value 5 is called WbsSummary. The alternative spellings, such as startToFinish next to StartFinish, help with files that spell the words out, but "PR_SF" matches none of them. Enum.Parse is also too generous in the other direction: given "6" it returns an ActivityType of 6, although the last member is WbsSummary at 5.

The tempting fix in the style of this code is to add more equal-valued members, so that TT_WBS simply becomes another name for 5. I decide against it. When two members share a value, .NET does not promise which name ToString returns. WbsSummary is the only name for 5 now, so its text is settled; a second name would unsettle it for anything that prints or stores it. It would also leave the numeric-text hole in Enum.Parse open.

So I leave every enum body alone and put a small static reader directly after each one except StartToStartLagMode. Keeping the table beside the declaration matters: someone who adds a member sees the codes on the same screen. A single combined class at the bottom would work equally well at run time, but it separates the two things that must agree, and these enums have nothing in common beyond coming from P6.

Each reader of a P6 code is a plain switch over the string. That comparison is ordinal and case-sensitive, which suits machine-written codes. A switch statement rather than a switch expression also avoids relying on a newer language version, since I have not confirmed which one the projects build with. Reflection over attributes would be shorter to extend, but it is a lot of machinery for seventeen fixed strings.

Unknown text throws a FormatException that names the column and repeats the value. I prefer that to falling back to the zero member. A silent fallback would turn an unrecognised relationship into FS, and the schedule would compute with wrong dates and no sign of why. A null string also lands in the default branch, so a missing column gives the same exception type with nothing after the colon.

Two concrete inputs show the difference. "TT_WBS", which Enum.Parse refuses, comes back from the new reader as ActivityType.WbsSummary, value 5. "6", which Enum.Parse lets through as an unnamed value, is refused with "Unknown TASK.task_type: 6". For relationships, "PR_SF" yields RelationshipType.SF, which is 3, the same value as StartFinish and startToFinish.

The readers accept only P6 codes, not member names. "WbsSummary" passed to the activity reader is an error, and that is deliberate: a caller holding a spelled-out name can keep using Enum.Parse, which behaves exactly as before. Mixing both vocabularies into one method would blur what the column may contain and make the failure message less useful.

ProgressedSchedulingMode is a different shape. Its summary cites two columns, sched_progress_override and sched_retained_logic, while the enum has three members, so no single code maps to it. Override set gives ProgressOverride, retained logic set gives RetainedLogic, and neither set gives ActualDates. For example, false and false produce ActualDates, value 2. That last case is the easy one to get wrong, because a loader that checks only the override flag would report RetainedLogic instead.

Both flags set at once is a contradiction, since the setting is one choice among three. I throw there as well instead of quietly letting one flag win. The method takes booleans, not the column text, because deciding what a blank or absent flag means belongs to the code that reads the row; here an absent flag passed as false would be read as a statement that it is off. The two parameters have the same type, so callers do well to pass them by name.

Compatibility is straightforward. No member is renamed, renumbered or added, so code that allocates an ActivityType array or switches on ActivityType.StartMilestone and Start_Milestone, as the delay calculation and the scheduling engine do, compiles and behaves the same. The only other requirement is the System import for FormatException. The new class names probably do not collide with anything in the namespace, but a full build should confirm that.

Tests should pin every code in the four tables to its member, one unknown code and null for each reader, and all four combinations of the progress flags, including the contradictory one. It is also worth asserting that a differently cased code such as "tt_wbs" is refused, so strictness is a recorded choice. The strings themselves come from my knowledge of the P6 format, not from these declarations. I am least certain of the exact spelling of the 24-hour and project-default lag codes, so those two need checking against a real export before a loader depends on them; if one is off, the reader fails loudly instead of choosing the wrong calendar.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Drarotro
 {
     /// <summary>
@@ -15,6 +17,24 @@
         ResourceDependent = 3,
         LevelOfEffort = 4,
         WbsSummary = 5,
+    }
+
+    /// <summary>Reads the P6 codes of TASK.task_type; any other text is a FormatException.</summary>
+    public static class ActivityTypeReader
+    {
+        public static ActivityType FromP6Code(string code)
+        {
+            switch (code)
+            {
+                case "TT_Task": return ActivityType.TaskDependent;
+                case "TT_Mile": return ActivityType.StartMilestone;
+                case "TT_FinMile": return ActivityType.FinishMilestone;
+                case "TT_Rsrc": return ActivityType.ResourceDependent;
+                case "TT_LOE": return ActivityType.LevelOfEffort;
+                case "TT_WBS": return ActivityType.WbsSummary;
+                default: throw new FormatException("Unknown TASK.task_type: " + code);
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +71,22 @@
         startToFinish = 3,
     }
 
+    /// <summary>Reads the P6 codes of TASKPRED.pred_type; any other text is a FormatException.</summary>
+    public static class RelationshipTypeReader
+    {
+        public static RelationshipType FromP6Code(string code)
+        {
+            switch (code)
+            {
+                case "PR_FS": return RelationshipType.FS;
+                case "PR_SS": return RelationshipType.SS;
+                case "PR_FF": return RelationshipType.FF;
+                case "PR_SF": return RelationshipType.SF;
+                default: throw new FormatException("Unknown TASKPRED.pred_type: " + code);
+            }
+        }
+    }
+
     /// <summary>
     /// P6 "Calendar for scheduling relationship lag" (PROJECT.sched_calendar_on_relationship_lag):
     /// the calendar on which a lag's working minutes are counted.
@@ -85,6 +121,22 @@
         DefaultCalendarMode = 3,
     }
 
+    /// <summary>Reads the P6 codes of PROJECT.sched_calendar_on_relationship_lag; any other text is a FormatException.</summary>
+    public static class LagCalendarModeReader
+    {
+        public static LagCalendarMode FromP6Code(string code)
+        {
+            switch (code)
+            {
+                case "rcal_Predecessor": return LagCalendarMode.Predecessor;
+                case "rcal_Successor": return LagCalendarMode.Successor;
+                case "rcal_24Hour": return LagCalendarMode.TwentyFourHour;
+                case "rcal_ProjDefault": return LagCalendarMode.ProjectDefault;
+                default: throw new FormatException("Unknown PROJECT.sched_calendar_on_relationship_lag: " + code);
+            }
+        }
+    }
+
     /// <summary>CALENDAR.clndr_type: global (base), project or resource calendar.</summary>
     public enum CalendarType
     {
@@ -96,12 +148,39 @@
         RESOURCE = 2,
     }
 
+    /// <summary>Reads the P6 codes of CALENDAR.clndr_type; any other text is a FormatException.</summary>
+    public static class CalendarTypeReader
+    {
+        public static CalendarType FromP6Code(string code)
+        {
+            switch (code)
+            {
+                case "CA_Base": return CalendarType.Base;
+                case "CA_Project": return CalendarType.Project;
+                case "CA_Rsrc": return CalendarType.Resource;
+                default: throw new FormatException("Unknown CALENDAR.clndr_type: " + code);
+            }
+        }
+    }
+
     /// <summary>P6 "When scheduling progressed activities use" (PROJECT.sched_progress_override / sched_retained_logic).</summary>
     public enum ProgressedSchedulingMode
     {
         RetainedLogic = 0,
         ProgressOverride = 1,
         ActualDates = 2,
+    }
+
+    /// <summary>Combines the two P6 flags of the setting: neither set means actual dates, both set is a FormatException.</summary>
+    public static class ProgressedSchedulingModeReader
+    {
+        public static ProgressedSchedulingMode FromP6Flags(bool progressOverride, bool retainedLogic)
+        {
+            if (progressOverride && retainedLogic)
+                throw new FormatException("Both sched_progress_override and sched_retained_logic are set");
+            if (progressOverride) return ProgressedSchedulingMode.ProgressOverride;
+            return retainedLogic ? ProgressedSchedulingMode.RetainedLogic : ProgressedSchedulingMode.ActualDates;
+        }
     }
 
     /// <summary>P6 "Calculate start-to-start lag from" (PROJECT.sched_lag_early_start_flag).</summary>
